RuntimeSpawnTest in DuchessSpawnable is hard to read and risky to adjust. The rule for an acceptable surface behind the spawn is written out three times inside one nested condition, so changing its reach or the KeyDoor exclusion means editing every repetition consistently. The crowding check sits inline with its type and distance lists, which hides the order of the steps, and names such as vector3_1 do not say what they hold. Please simplify the method so that each rule is stated once and the sequence is easy to follow. Which spots are accepted, and what the object is parented to, must stay the same.

RuntimeSpawnTest does three things in order: it rejects crowded positions, it requires something solid behind the spawn, and it parents the object to whatever lies below. The sequence is simple, but the code does not show it. The crowding step is a condition that contains two six-element arrays, and the backing step is a single very long condition with nested parentheses.

The main problem is that long condition. It repeats the same pair of tests for ray1, ray2 and ray3: the ray must hit something within 1.5 units, and the root of the hit object must not carry a KeyDoor. The limit and the component lookup each appear three times. If someone changed the reach for two rays and missed the third, the code would still compile and the spawn would be judged unevenly from side to side, which is hard to notice in play.

The rule for one ray is therefore what I want to state once. A small private method, HasBacking, takes an origin and a direction and returns true when the ray hits within 1.5 units and the root has no KeyDoor. The caller then requires it at the left, centre and right positions. I considered looping over the offsets -1, 0 and 1, but three explicit calls are just as short and match the left, centre, right order in the comment above them.

Turning the condition around needs care. Today the test fails when the raycast misses or when the KeyDoor lookup is not null. HasBacking returns the negation, a hit and a null lookup, and the caller negates it again, so the result is the same. The && inside HasBacking also matters, because hitInfo.collider is only meaningful after a hit. The || between the calls keeps the early exit: once one ray fails, the later ones are not cast.

The crowding step gets the same treatment in IsCrowded. It keeps the octree test in front of HasSufficientSpace, so an owner without an octree still counts as not crowded. The comment about the paired indices moves with the arrays. I keep them as parallel arrays because HasSufficientSpace takes them in that shape, and wrapping each pair in a type of its own would only add code to unpack them again. I also build them on each call, as now, rather than sharing them in static fields, since I have not checked whether HasSufficientSpace changes or keeps what it receives.

The local names need attention too. The variable rotationInRoom is not a rotation but the rotated forward vector, and it is only ever used negated. I replace it with backward, which holds that negated vector directly, and vector3_1 becomes right. Both vectors now come from a single GetRotationInRoom result instead of two calls. That is equivalent as long as the method only computes a value, which is probably so for a method with this name but should be confirmed.

As an example, take a spawn position of (0, 0, 0) with an identity rotation and enough space around it. After the upward offset the point is (0, 1, 0), and the rays start at (-1, 1, 0), (0, 1, 0) and (1, 1, 0), all pointing along (0, 0, -1). With a wide wall at z = -1 and no KeyDoor on its root, each ray hits at distance 1, so the present condition lets the method continue. Under the new code HasBacking returns true three times and the method continues in the same way.

Now suppose the object behind the right-hand origin has a KeyDoor on its root. At present the first two rays pass, the third finds the component, and the method returns false. In the new code the third HasBacking call returns false and the method also returns false. If the wall stands at z = -2 instead, the distance is 2, which is beyond 1.5, so the left ray already fails in both forms and the other two are never cast.

The floor step still needs a RaycastHit of its own. The present code reuses the hitInfo declared for the wall rays, but that variable now lives inside HasBacking, so I declare one next to the downward ray. Nothing reads an earlier wall hit at that point, because the downward raycast fills hitInfo before its collider is used. The 4 unit reach stays, and a miss still leaves the parent alone and returns true.

RuntimeSpawnTest keeps its signature, and both new methods are private, so callers need no change. A play mode test should pin down a full wall within reach, a wall just out of reach, a gap in front of each ray in turn, and a KeyDoor root in front of each ray in turn. It should also cover an owner without an octree, and check that G gets the floor's transform as its parent only when all the checks pass and something lies below.

@@ -43,14 +43,33 @@
 
     public bool RuntimeSpawnTest(ValidSpawn Spawn, GameObject G)
     {
-        var rotationInRoom = Spawn.GetRotationInRoom() * Vector3.forward;
-        var vector3_1 = Spawn.GetRotationInRoom() * Vector3.right;
+        var rotation = Spawn.GetRotationInRoom();
+        var backward = -(rotation * Vector3.forward);
+        var right = rotation * Vector3.right;
         var positionInRoom = Spawn.GetPositionInRoom(G);
         positionInRoom = positionInRoom + Vector3.up;
-        var myOctree = Spawn.Owner.myOctree;
-        // The space check runs only when the owner has an octree. Each type pairs with the float
-        // at the same index, so Bench gets 10 and the other five get 5.
-        if (myOctree != null && !Spawn.Owner.HasSufficientSpace(positionInRoom, new System.Type[6]
+        if (IsCrowded(Spawn, positionInRoom))
+            return false;
+        // All three rays start one unit above the spawn position. They are spread along the room's
+        // rotated right vector (left, centre, right) and point opposite its rotated forward
+        // vector.
+        if (!HasBacking(positionInRoom - right, backward) ||
+            !HasBacking(positionInRoom, backward) ||
+            !HasBacking(positionInRoom + right, backward))
+            return false;
+        RaycastHit hitInfo;
+        // Parenting is optional: if nothing lies within 4 units below, the object keeps its parent
+        // and the test still passes.
+        if (Physics.Raycast(new Ray(positionInRoom, Vector3.down), out hitInfo, 4f))
+            G.transform.parent = hitInfo.collider.transform;
+        return true;
+    }
+
+    // The space check runs only when the owner has an octree. Each type pairs with the float at
+    // the same index, so Bench gets 10 and the other five get 5.
+    private static bool IsCrowded(ValidSpawn Spawn, Vector3 Position)
+    {
+        return Spawn.Owner.myOctree != null && !Spawn.Owner.HasSufficientSpace(Position, new System.Type[6]
         {
             typeof (Bench),
             typeof (ScrapCrate),
@@ -66,23 +85,14 @@
             5f,
             5f,
             5f
-        }))
-            return false;
-        // All three rays start one unit above the spawn position. They are spread along the room's
-        // rotated right vector (left, centre, right) and point opposite its rotated forward
-        // vector.
-        var ray1 = new Ray(positionInRoom - vector3_1, -rotationInRoom);
-        var ray2 = new Ray(positionInRoom, -rotationInRoom);
-        var ray3 = new Ray(positionInRoom + vector3_1, -rotationInRoom);
+        });
+    }
+
+    // True when the ray hits something within 1.5 units whose root object carries no KeyDoor.
+    private static bool HasBacking(Vector3 Origin, Vector3 Direction)
+    {
         RaycastHit hitInfo;
-        // The test fails if any ray misses, or if any hit's root object carries a KeyDoor.
-        if (!Physics.Raycast(ray1, out hitInfo, 1.5f) || hitInfo.collider.transform.root.GetComponent<KeyDoor>() != null || (!Physics.Raycast(ray2, out hitInfo, 1.5f) || hitInfo.collider.transform.root.GetComponent<KeyDoor>() != null || (!Physics.Raycast(ray3, out hitInfo, 1.5f) || hitInfo.collider.transform.root.GetComponent<KeyDoor>() != null)))
-            return false;
-        // Parenting is optional: if nothing lies within 4 units below, the object keeps its parent
-        // and the test still passes.
-        if (Physics.Raycast(new Ray(positionInRoom, Vector3.down), out hitInfo, 4f))
-            G.transform.parent = hitInfo.collider.transform;
-        return true;
+        return Physics.Raycast(new Ray(Origin, Direction), out hitInfo, 1.5f) && hitInfo.collider.transform.root.GetComponent<KeyDoor>() == null;
     }
 
     public void StoreBakedData(List<ValidSpawn> Spawns)
